The sign-in panel spells out its seven-day diamond reward table twice, once for the ad-backed claim and once for the direct claim. Each copy is seven nearly identical blocks of OpenBoxTip setup, along with the same claim bookkeeping. Changing one day's reward means editing two places by hand and keeping the amount and the label in step in each. If they drift, the two claim buttons grant different rewards.

Both claim paths should draw on one definition of the daily amounts and one set of claim steps. What players see and receive on each day must stay exactly as it is today.

Today both claim entry points, WatchGet inside its ad callback and GetReward directly, finish with the same steps. They set getReward to 1 and save it under the "getReward" key, then flip today's slot to yiling. Next comes a switch on (_logInNum - 1) % 7 + 1 with seven cases, then GetBtn is hidden and MergeDlg is shown. Each case opens OpenBoxTip and sets getButtonShow to "不差钱". It sets addNum to the day's amount and RewardT to "钻石" followed by that same amount, sets isThreeShow, and switches off every reward icon except Diamond. The cases differ only in the amount: 20, 30, 40, 50, 60, 70, 80.

The comments already admit the weakness. WatchGet's table says it "must stay in step with the one in GetReward", and GetReward's says its "amounts and labels must match the table in WatchGet". Within each case the number appears twice, once in addNum and once inside the RewardT string. So one reward change means four literal edits across two switches, and a slip in any of them lets the label disagree with the grant or lets the two buttons pay differently. That duplication is the real problem. The rest of the claim path is shared in substance but written out twice.

The differences between the two paths are small and sit before the shared part. WatchGet bumps AppData.Instance.getADTimes_5 and _GetADTimes, refreshes the daily and achievement counts, closes the slider bar and logs event 112. GetReward closes the slider bar and logs event 111. Both then call ResetToggles. From `getReward = 1` to `ShowDlg(DlgId.MergeDlg)` the two bodies match statement for statement, so everything from that point down can move into one private method without touching either path's own statistics or counters.

I plan a private ClaimToday method holding the persisted claim flag, the slot marking, the reward display, hiding GetBtn and showing MergeDlg, in the same order as now. The reward display becomes a second private method, ShowDailyReward. It takes the day number and reads the amount from a static readonly int array of seven entries. It builds the label by appending the amount to "钻石". Both call sites shrink to a single ClaimToday call, and in WatchGet that call stays inside the lambda. Nothing is granted or saved before SDKTool invokes the callback, so the WatchGet summary remains true.

The code suggests another option: compute the amount as 10 * day + 10, since the old comment describes the rewards that way. I prefer an explicit array. It reads as design data, it lets a designer make day 7 a bigger jackpot without rewriting arithmetic, and it puts the seven numbers where someone tuning rewards will look for them. A dictionary keyed by day would also work but adds nothing over an array indexed by day - 1. I keep the day-number computation exactly as it is, including C#'s sign-preserving remainder, rather than normalising it. Normalising would change behaviour for degenerate counts.

The degenerate cases need care so the shared helper behaves exactly like the switch did. The switch had cases 1 through 7 and no default, so any other day value silently showed nothing. ShowDailyReward returns early when the day is below 1 or above the array length, which keeps that silence and avoids an index exception from the array. In practice the slot marking in ClaimToday runs first and indexes yiling[currentNum]. With logInNum 0 that index is -1 and throws there, as it does today, before the reward code is reached. I am not changing that precondition. It stays documented by the same comment about OnEnable needing to have run with logInNum at least 1, now on ClaimToday.

Here is a concrete example. With logInNum 9, (9 - 1) % 7 + 1 is 2. Today the switch takes case 2, so addNum becomes 30 and RewardT becomes "钻石30". With the table, day 2 reads index 1, which is 30, and the label is "钻石" + 30, also "钻石30". With logInNum 14, 13 % 7 is 6, so the day is 7. Case 7 gives 80 and "钻石80", and the table's index 6 gives the same. For logInNum -3 the day is -4 % 7 + 1, which is -3. The switch matched nothing, and the helper's range check returns without opening the tip, though the yiling lookup at index -4 would throw before either mattered.

String formatting needs a check. Concatenating a string with an int in C# uses the int's ToString, which for these small positive values yields plain digits with no separators or culture effects. "钻石" + 20 is therefore exactly "钻石20".

Order of side effects must be preserved, because OpenBoxTip is opened by UIControl.ShowTips before its fields are written. Those writes probably assume the tip object is already active, or at least that its static instance is set. ShowDailyReward keeps ShowTips as its first call after the range check and then writes the fields in the same sequence as before. After the reward display, ClaimToday hides GetBtn and calls ShowDlg(DlgId.MergeDlg), as both paths did. The claim flag is still saved before the tip opens, so reopening the panel the same day still finds getReward at 1 and takes the hidden-button branch in OnEnable.

The comments need to move with the code. WatchGet's note about persisting before the tip opens, and the note about the index precondition, belong on ClaimToday now. The remark about ten diamonds per day plus ten, and about RewardT matching addNum, belongs on the array, where it is true by construction because the label is derived from the amount. The "must stay in step" warnings disappear, since there is nothing left to keep in step. GetReward's summary, which says it uses the same reward table as WatchGet, stays accurate.

I am deliberately leaving the layout loops in OnEnable alone. They are also repetitive, but they are a separate concern with their own branch logic, and folding them in would mix two refactors. The OnEnable branches, the saved keys "getReward" and "logInNum", the date string and the statistics event ids are untouched. Saved data and analytics see no difference.

The public surface does not change. WatchGet, GetReward and Close keep their names and signatures, and the scene wiring invokes Close by name on the RewardTip object, which still works. The new members are private, so nothing outside the class can start depending on them by accident.

A test should drive both claim paths for logInNum values 1 through 7 and 8 through 14. For each, it should assert that OpenBoxTip's addNum equals 10 times the day plus 10 and that RewardT reads "钻石" plus that amount. It should check that Diamond is the only active reward icon, that getReward is saved as 1, that GetBtn ends inactive and that MergeDlg is shown. A second case should confirm that calling the reward display with day 0 or day 8 opens no tip. A third should confirm that WatchGet still does nothing until the ad callback fires.

@@ -28,6 +28,11 @@
     private int _logInNum;
     private int currentNum;
     private int getReward;
+    /// <summary>
+    /// Diamonds granted on each day of the cycle, day 1 first: 10 per day plus 10. Both claim
+    /// paths read this table, and the RewardT label is built from the same amount.
+    /// </summary>
+    private static readonly int[] dailyDiamonds = { 20, 30, 40, 50, 60, 70, 80 };
     /// <summary>
     /// True only when this opening was the first login of the day; rewritten on every OnEnable.
     /// </summary>
@@ -183,133 +188,9 @@
             // Event 112 marks an ad claim. GetReward logs 111 for a direct claim.
             SDKTool._instan.UMStatistics(112, "签到看视频领取");
             UIControl._instance.ResetToggles();
-            // The claim is persisted before the reward tip opens, so reopening the panel today
-            // takes the hidden-button branch.
-            getReward = 1;
-            GameData._instance.SetInt("getReward", getReward);
-            // currentNum must be a valid slot index here, which needs OnEnable to have run with
-            // logInNum at least 1.
-            yiling[currentNum].SetActive(true);
-            current[currentNum].SetActive(false);
-            notyet[currentNum].SetActive(false);
-
-            // Maps the count to day 1..7, e.g. logInNum 9 gives day 2. The reward is 10 diamonds
-            // per day plus 10: day 1 gives 20 and day 7 gives 80. RewardT text must match addNum,
-            // and this table must stay in step with the one in GetReward.
-            switch ((_logInNum - 1) % 7 + 1)
-            {
-                // Every day shows only the Diamond icon. The other reward icons are switched off
-                // so only the diamond appears.
-                case 1:                    
-                    UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                    OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                    OpenBoxTip._instance.addNum = 20;
-                    OpenBoxTip._instance.RewardT.text = "钻石20";
-                    OpenBoxTip._instance.isThreeShow = true;
-                    OpenBoxTip._instance.Skin.SetActive(false);
-                    OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                    OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                    OpenBoxTip._instance.Ball.SetActive(false);
-                    OpenBoxTip._instance.Coin.SetActive(false);
-                    OpenBoxTip._instance.Diamond.SetActive(true);
-                    OpenBoxTip._instance.Xin.SetActive(false);
-                    OpenBoxTip._instance.R_prop.SetActive(false);
-                    break;
-                case 2:
-                    UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                    OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                    OpenBoxTip._instance.addNum = 30;
-                    OpenBoxTip._instance.RewardT.text = "钻石30";
-                    OpenBoxTip._instance.isThreeShow = true;
-                    OpenBoxTip._instance.Skin.SetActive(false);
-                    OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                    OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                    OpenBoxTip._instance.Ball.SetActive(false);
-                    OpenBoxTip._instance.Coin.SetActive(false);
-                    OpenBoxTip._instance.Diamond.SetActive(true);
-                    OpenBoxTip._instance.Xin.SetActive(false);
-                    OpenBoxTip._instance.R_prop.SetActive(false);
-                    break;
-                case 3:
-                    UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                    OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                    OpenBoxTip._instance.addNum = 40;
-                    OpenBoxTip._instance.RewardT.text = "钻石40";
-                    OpenBoxTip._instance.isThreeShow = true;
-                    OpenBoxTip._instance.Skin.SetActive(false);
-                    OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                    OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                    OpenBoxTip._instance.Ball.SetActive(false);
-                    OpenBoxTip._instance.Coin.SetActive(false);
-                    OpenBoxTip._instance.Diamond.SetActive(true);
-                    OpenBoxTip._instance.Xin.SetActive(false);
-                    OpenBoxTip._instance.R_prop.SetActive(false);
-                    break;
-                case 4:
-                    UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                    OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                    OpenBoxTip._instance.addNum = 50;
-                    OpenBoxTip._instance.RewardT.text = "钻石50";
-                    OpenBoxTip._instance.isThreeShow = true;
-                    OpenBoxTip._instance.Skin.SetActive(false);
-                    OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                    OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                    OpenBoxTip._instance.Ball.SetActive(false);
-                    OpenBoxTip._instance.Coin.SetActive(false);
-                    OpenBoxTip._instance.Diamond.SetActive(true);
-                    OpenBoxTip._instance.Xin.SetActive(false);
-                    OpenBoxTip._instance.R_prop.SetActive(false);
-                    break;
-                case 5:
-                    UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                    OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                    OpenBoxTip._instance.addNum = 60;
-                    OpenBoxTip._instance.RewardT.text = "钻石60";
-                    OpenBoxTip._instance.isThreeShow = true;
-                    OpenBoxTip._instance.Skin.SetActive(false);
-                    OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                    OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                    OpenBoxTip._instance.Ball.SetActive(false);
-                    OpenBoxTip._instance.Coin.SetActive(false);
-                    OpenBoxTip._instance.Diamond.SetActive(true);
-                    OpenBoxTip._instance.Xin.SetActive(false);
-                    OpenBoxTip._instance.R_prop.SetActive(false);
-                    break;
-                case 6:
-                    UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                    OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                    OpenBoxTip._instance.addNum = 70;
-                    OpenBoxTip._instance.RewardT.text = "钻石70";
-                    OpenBoxTip._instance.isThreeShow = true;
-                    OpenBoxTip._instance.Skin.SetActive(false);
-                    OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                    OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                    OpenBoxTip._instance.Ball.SetActive(false);
-                    OpenBoxTip._instance.Coin.SetActive(false);
-                    OpenBoxTip._instance.Diamond.SetActive(true);
-                    OpenBoxTip._instance.Xin.SetActive(false);
-                    OpenBoxTip._instance.R_prop.SetActive(false);
-                    break;
-                case 7:
-                    UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                    OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                    OpenBoxTip._instance.addNum = 80;
-                    OpenBoxTip._instance.RewardT.text = "钻石80";
-                    OpenBoxTip._instance.isThreeShow = true;
-                    OpenBoxTip._instance.Skin.SetActive(false);
-                    OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                    OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                    OpenBoxTip._instance.Ball.SetActive(false);
-                    OpenBoxTip._instance.Coin.SetActive(false);
-                    OpenBoxTip._instance.Diamond.SetActive(true);
-                    OpenBoxTip._instance.Xin.SetActive(false);
-                    OpenBoxTip._instance.R_prop.SetActive(false);
-                    break;
-            }
-
-            // The button is hidden once the reward is claimed, and MergeDlg is shown.
-            GetBtn.SetActive(false);
-            UIControl._instance.ShowDlg(DlgId.MergeDlg);
+            // The claim steps and the reward table are shared with GetReward, so both paths grant
+            // the same amounts.
+            ClaimToday();
 
         });
     }
@@ -322,128 +203,58 @@
         MergeDlg._instance.CloseSliderBarUI();
         SDKTool._instan.UMStatistics(111, "签到直接领取");
         UIControl._instance.ResetToggles();
+        ClaimToday();
+    }
+    /// <summary>
+    /// Claim steps shared by WatchGet and GetReward once their own counters and statistics are
+    /// done. The claim is persisted before the reward tip opens, so reopening the panel today
+    /// takes the hidden-button branch.
+    /// </summary>
+    private void ClaimToday()
+    {
         getReward = 1;
         GameData._instance.SetInt("getReward", getReward);
-        // Same index precondition as in WatchGet: currentNum is only valid after OnEnable ran with
+        // currentNum must be a valid slot index here, which needs OnEnable to have run with
         // logInNum at least 1.
         yiling[currentNum].SetActive(true);
         current[currentNum].SetActive(false);
         notyet[currentNum].SetActive(false);
 
-        // Day 1..7 from logInNum. Amounts and labels must match the table in WatchGet.
-        switch ((_logInNum - 1) % 7 + 1)
-        {
-            case 1:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                OpenBoxTip._instance.addNum = 20;
-                OpenBoxTip._instance.RewardT.text = "钻石20";
-                OpenBoxTip._instance.isThreeShow = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                OpenBoxTip._instance.Diamond.SetActive(true);
-                OpenBoxTip._instance.Xin.SetActive(false);
-                OpenBoxTip._instance.R_prop.SetActive(false);
-                break;
-            case 2:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                OpenBoxTip._instance.addNum = 30;
-                OpenBoxTip._instance.RewardT.text = "钻石30";
-                OpenBoxTip._instance.isThreeShow = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                OpenBoxTip._instance.Diamond.SetActive(true);
-                OpenBoxTip._instance.Xin.SetActive(false);
-                OpenBoxTip._instance.R_prop.SetActive(false);
-                break;
-            case 3:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                OpenBoxTip._instance.addNum = 40;
-                OpenBoxTip._instance.RewardT.text = "钻石40";
-                OpenBoxTip._instance.isThreeShow = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                OpenBoxTip._instance.Diamond.SetActive(true);
-                OpenBoxTip._instance.Xin.SetActive(false);
-                OpenBoxTip._instance.R_prop.SetActive(false);
-                break;
-            case 4:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                OpenBoxTip._instance.addNum = 50;
-                OpenBoxTip._instance.RewardT.text = "钻石50";
-                OpenBoxTip._instance.isThreeShow = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                OpenBoxTip._instance.Diamond.SetActive(true);
-                OpenBoxTip._instance.Xin.SetActive(false);
-                OpenBoxTip._instance.R_prop.SetActive(false);
-                break;
-            case 5:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                OpenBoxTip._instance.addNum = 60;
-                OpenBoxTip._instance.RewardT.text = "钻石60";
-                OpenBoxTip._instance.isThreeShow = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                OpenBoxTip._instance.Diamond.SetActive(true);
-                OpenBoxTip._instance.Xin.SetActive(false);
-                OpenBoxTip._instance.R_prop.SetActive(false);
-                break;
-            case 6:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                OpenBoxTip._instance.addNum = 70;
-                OpenBoxTip._instance.RewardT.text = "钻石70";
-                OpenBoxTip._instance.isThreeShow = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                OpenBoxTip._instance.Diamond.SetActive(true);
-                OpenBoxTip._instance.Xin.SetActive(false);
-                OpenBoxTip._instance.R_prop.SetActive(false);
-                break;
-            case 7:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.getButtonShow.text = "不差钱";
-                OpenBoxTip._instance.addNum = 80;
-                OpenBoxTip._instance.RewardT.text = "钻石80";
-                OpenBoxTip._instance.isThreeShow = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-                OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                OpenBoxTip._instance.Diamond.SetActive(true);
-                OpenBoxTip._instance.Xin.SetActive(false);
-                OpenBoxTip._instance.R_prop.SetActive(false);
-                break;
-        }
-
+        // Maps the count to day 1..7, e.g. logInNum 9 gives day 2.
+        ShowDailyReward((_logInNum - 1) % 7 + 1);
+
+        // The button is hidden once the reward is claimed, and MergeDlg is shown.
         GetBtn.SetActive(false);
         UIControl._instance.ShowDlg(DlgId.MergeDlg);
     }
     /// <summary>
+    /// Opens OpenBoxTip with the diamond reward for a day of the cycle, 1 to 7. Any other day
+    /// opens nothing.
+    /// </summary>
+    private void ShowDailyReward(int day)
+    {
+        if (day < 1 || day > dailyDiamonds.Length)
+        {
+            return;
+        }
+        int amount = dailyDiamonds[day - 1];
+        UIControl._instance.ShowTips(TipsId.OpenBoxTip);
+        OpenBoxTip._instance.getButtonShow.text = "不差钱";
+        OpenBoxTip._instance.addNum = amount;
+        OpenBoxTip._instance.RewardT.text = "钻石" + amount;
+        OpenBoxTip._instance.isThreeShow = true;
+        // Every day shows only the Diamond icon. The other reward icons are switched off so only
+        // the diamond appears.
+        OpenBoxTip._instance.Skin.SetActive(false);
+        OpenBoxTip._instance.Prop_Feidie.SetActive(false);
+        OpenBoxTip._instance.Prop_Hudun.SetActive(false);
+        OpenBoxTip._instance.Ball.SetActive(false);
+        OpenBoxTip._instance.Coin.SetActive(false);
+        OpenBoxTip._instance.Diamond.SetActive(true);
+        OpenBoxTip._instance.Xin.SetActive(false);
+        OpenBoxTip._instance.R_prop.SetActive(false);
+    }
+    /// <summary>
     /// Toggles are reset before the panel hides, as in both claim paths.
     /// </summary>
     public void Close()
